Mapping a prospect or a page of prospects fails outright when an optional reference id from the server is not a valid Guid. This applies to the legal representative id, the payment plan id, and the plan id inside each listed prospect. One bad plan id in a listing throws FormatException and loses the whole page, even though the listing already tolerates missing sections and unreadable dates. Callers need a way to opt in so that malformed optional ids are treated as missing instead. The default must keep throwing exactly as it does today, and the prospect's own Id must stay strict.

Two overloads parse optional reference ids today. The prospect overload turns RepresentanteLegalId into a Guid with `string.IsNullOrEmpty(...) ? Guid.Empty : Guid.Parse(...)`, and PlanDePagosId with the same test but `null` as the fallback. The listing overload does the same for `prospecto.PlanDePagos?.Id`, using Guid.Empty as the fallback. Each of these handles the empty case and nothing else. Any non-empty string that is not a Guid reaches Guid.Parse and throws FormatException.

The gap is sharpest in the listing. Its own comment says it is the lenient overload. Unreadable dates become default(DateTime), and missing sections become DTOs with empty strings. Yet one prospect whose plan carries a garbled id still stops the `Select` chain. The caller then gets an exception instead of a ProspectosARevisarDTO, and the other prospects on the page are lost with it. In the prospect overload the two references are also optional by nature, since both already have a defined "missing" value. A malformed value there is arguably just another way of being missing.

I don't want to change the default. Some callers probably rely on the exception to notice bad data, and the header comment states the throwing behaviour as part of the contract. So the leniency has to be opt-in. I'll add a trailing optional bool parameter, `ignorarIdsInvalidos = false`, to the prospect overload and to the listing overload. The wrapper calls `Map<ObtenerEstadoDTO>(response)` and `Map<ProspectosARevisarDTO>(response)` with one argument. Those calls keep compiling and keep binding to the same overloads, because each overload is still picked by the response type. The optional parameter only adds a second way to call two of them.

I consider an enum or a settings object instead of a bool. There is only one decision to make, malformed-means-missing or throw, so a bool is honest. It also matches how small this mapper is. I also consider making the listing lenient unconditionally, since it is already lenient about dates. That would silently change what today's callers get for bad data, so I keep it behind the same switch as the prospect overload.

The prospect's own Id is not optional, and the flag must not touch it. A ProspectoDTO with Guid.Empty as its identity would be worse than an exception, because later calls would address a prospect that does not exist. ActualizarComercioDTO only has that kind of primary Id, so its overload gets no parameter. ObtenerEstadoDTO parses no ids at all, and the plans overload copies ids as strings, so neither is involved.

To avoid writing the same three-way decision three times, I'll add one private helper, `LeerIdOpcional(string valor, bool ignorarIdsInvalidos)`, returning `Guid?`. Null or empty gives null. With the flag set, a value Guid.TryParse rejects gives null. Otherwise it returns Guid.Parse(valor), so the strict path throws the same FormatException from the same call as before. Returning `Guid?` lets each site choose its own fallback. RepresentanteLegalId and the listing's plan Id use `?? Guid.Empty`, which keeps today's fallback, and PlanDePagosId takes the nullable as it is. The different missing values that the doc comment points out stay exactly as they are.

The listing passes `prospecto.PlanDePagos?.Id`, which is null when the section is absent. The helper's IsNullOrEmpty test covers that, just as the current ternary does, so a prospect without a plan still gets Guid.Empty. The helper takes `string` rather than `string?`, because the file shows no nullable annotations and I don't want to introduce warnings.

Take a listing in which one prospect has a PlanDePagos with Id "plan-basico" and Nombre "Básico". Under the present lines, Guid.Parse("plan-basico") throws FormatException and no ProspectosARevisarDTO is returned. Under the new lines with the default argument, the same exception comes from the same Guid.Parse, through the helper. With `ignorarIdsInvalidos: true`, that prospect's plan gets Id Guid.Empty and Nombre "Básico", and every other prospect plus TotalRegistros is mapped normally.

Now take a ProspectoResponse with a valid Id, RepresentanteLegalId "123" and PlanDePagosId "". Today Guid.Parse("123") throws. With the flag set, RepresentanteLegalId becomes Guid.Empty and PlanDePagosId becomes null. Those are the same values an empty RepresentanteLegalId and an empty PlanDePagosId already produce. If the prospect Id itself were "abc", it would still throw with the flag set, because that line keeps its plain Guid.Parse.

One edge case is whitespace. A value such as " " is not empty by IsNullOrEmpty, so the strict path sends it to Guid.Parse and throws, as it does today. The lenient path lets TryParse reject it and yields the missing value. Guid.Parse and Guid.TryParse accept the same formats, so any id that parses today still parses to the same Guid in both modes. Braced and hyphen-less forms stay accepted.

Several comments have to be updated so they don't become false. The file header says a non-empty malformed id throws FormatException, which is now only the default. The prospect overload's summary gains a sentence about the flag and says explicitly that the prospect Id always throws. The listing's inline comment ends with "still throws", which needs "unless" the flag is set. The new helper gets a short summary in the same style.

Tests should pin down both modes. With the default argument, the three malformed cases must still throw FormatException, and empty values must still give Guid.Empty, null and Guid.Empty respectively. With the flag set, the same malformed inputs must give those same missing values and no exception. A malformed prospect Id must throw whether or not the flag is set. A listing with one malformed plan id and one valid one must return both prospects, with only the bad one reduced to Guid.Empty.

Nothing else in the mapping changes. Field order, list copies, date handling and the ObtenerEstado and plans overloads stay untouched, and no server format is affected, because the change only decides what the client does with values it already receives.

@@ -3,7 +3,9 @@
  * response type, chosen by the type of the argument passed in. Each overload builds a new DTO
  * graph and copies repeated fields into new List instances with LINQ. Identifier strings become
  * Guids through Guid.Parse, so a non-empty malformed id throws FormatException. Empty optional ids
- * fall back to Guid.Empty or null.
+ * fall back to Guid.Empty or null. The prospect and listing overloads can be asked, through
+ * ignorarIdsInvalidos, to treat a malformed optional id as if it were empty instead of throwing;
+ * a prospect's own Id always throws when it is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 public static class EnrolamientoResponseMapper
 {
     /// <summary>
-    /// The prospect Id is parsed with no empty check, so an empty Id throws. An empty
-    /// RepresentanteLegalId becomes Guid.Empty, while an empty PlanDePagosId becomes null, so the
-    /// two missing cases end up with different values.
+    /// The prospect Id is parsed with no empty check, so an empty or malformed Id always throws. An
+    /// empty RepresentanteLegalId becomes Guid.Empty, while an empty PlanDePagosId becomes null, so
+    /// the two missing cases end up with different values. When ignorarIdsInvalidos is true, a
+    /// malformed RepresentanteLegalId or PlanDePagosId is treated as missing in the same way instead
+    /// of throwing; by default it throws FormatException.
     /// </summary>
-    public static ProspectoDTO Map<T>(ProspectoResponse response)
+    public static ProspectoDTO Map<T>(ProspectoResponse response, bool ignorarIdsInvalidos = false)
     {
         // When the response has no documents, Documentos is a fresh empty list. Otherwise each
         // document gets its own copy of ExtensionesValidas, so later changes to the DTO list do
@@ -33,12 +37,12 @@
             NombreComercial = response.NombreComercial,
             RUC = response.RUC,
             Direccion = response.Direccion,
-            RepresentanteLegalId = string.IsNullOrEmpty(response.RepresentanteLegalId) ? Guid.Empty : Guid.Parse(response.RepresentanteLegalId),
+            RepresentanteLegalId = LeerIdOpcional(response.RepresentanteLegalId, ignorarIdsInvalidos) ?? Guid.Empty,
             RepresentanteComercioCorreoElectronico = response.RepresentanteComercioCorreoElectronico,
             RepresentanteLegalCorreoElectronico = response.RepresentanteLegalCorreoElectronico,
             RepresentanteComercioNumeroCelular = response.RepresentanteComercioNumeroCelular,
             RepresentanteLegalNumeroCelular = response.RepresentanteLegalNumeroCelular,
-            PlanDePagosId = string.IsNullOrEmpty(response.PlanDePagosId) ? null : Guid.Parse(response.PlanDePagosId),
+            PlanDePagosId = LeerIdOpcional(response.PlanDePagosId, ignorarIdsInvalidos),
             PlanDePagosNombre = response.PlanDePagosNombre,
             PlanDePagosDescripcion = response.PlanDePagosDescripcion,
             CodigoVerificacion = response.CodigoVerificacion,
@@ -92,13 +96,15 @@
         );
     }
 
-    public static ProspectosARevisarDTO Map<T>(ProspectosConPaginacionResponse response)
+    public static ProspectosARevisarDTO Map<T>(ProspectosConPaginacionResponse response, bool ignorarIdsInvalidos = false)
     {
         // Unlike the other overloads, a date that DateTime.TryParse cannot read, including an
         // empty string, becomes default(DateTime) instead of throwing. Each nested section is read
         // with ?. and ??, so a missing section still produces a non-null DTO with empty strings.
         // For example, a prospect with no PlanDePagos gets Id Guid.Empty and Nombre "". A present
-        // plan whose Id is non-empty but malformed still throws.
+        // plan whose Id is non-empty but malformed still throws, unless ignorarIdsInvalidos is true,
+        // in which case that plan Id also becomes Guid.Empty and the rest of the page is mapped as
+        // usual.
         return new ProspectosARevisarDTO
         {
             TotalRegistros = response.TotalRegistros,
@@ -134,7 +140,7 @@
                 },
                 PlanDePagos = new InformacionPlanDePagoDTO
                 {
-                    Id = string.IsNullOrEmpty(prospecto.PlanDePagos?.Id) ? Guid.Empty : Guid.Parse(prospecto.PlanDePagos.Id),
+                    Id = LeerIdOpcional(prospecto.PlanDePagos?.Id, ignorarIdsInvalidos) ?? Guid.Empty,
                     Nombre = prospecto.PlanDePagos?.Nombre ?? string.Empty,
                     Descripcion = prospecto.PlanDePagos?.Descripcion ?? string.Empty
                 }
@@ -155,4 +161,24 @@
             Descripcion = c.Descripcion
         }).ToList();
     }
+
+    /// <summary>
+    /// Reads an optional identifier. A null or empty value yields null. A malformed value throws
+    /// FormatException through Guid.Parse unless ignorarIdsInvalidos is true, in which case it also
+    /// yields null.
+    /// </summary>
+    private static Guid? LeerIdOpcional(string valor, bool ignorarIdsInvalidos)
+    {
+        if (string.IsNullOrEmpty(valor))
+        {
+            return null;
+        }
+
+        if (ignorarIdsInvalidos)
+        {
+            return Guid.TryParse(valor, out var id) ? id : null;
+        }
+
+        return Guid.Parse(valor);
+    }
 }
